The scene dump only ever goes to the console. Any caller that wants the frame's state as text, such as a test comparing the armour line or the player line after some input, has no way to capture it. The only workaround is redirecting the process-wide console, which is clumsy and easy to leave in place by mistake. The dump should be able to go to a writer the caller supplies. Existing calls must still print to the console exactly as they do now, with the same lines, the same order and the same text.

The print routine is the scene's way of reporting itself. It writes a header line with the frame number, the time, the net mode and the UI stage, then a line of DEV tuning values. If a mech lab is open, it also writes the armour summary and one line per diagram column. Once a world exists, it writes the player line and one line per mech. Every one of those lines goes through `Console.WriteLine`. Nothing else in the routine decides where the text ends up.

The program's frame loop calls `Scene.Print(f)` every fiftieth frame and reads it as console output, and that is fine for a person watching a run. The test project builds the same scene, drives it with `Pointer` and `Slide`, and reads `Scene.main`, `Scene.dev` and `Scene.netBench` directly. It never asks for the printed state. That is probably because the only way to get it is to swap `Console.Out` for the whole process. That swap is global, it interferes with anything else writing to the console at the same time, and it has to be undone afterwards. The dump already formats exactly the facts a check would want, including the armour labels with their rear markers, the diagram offsets and the player's throttle and twist. Having no way to aim it somewhere else is a real gap in what the routine is for.

What I want is an optional destination. `Print` takes a `TextWriter`, and when none is given it falls back to `Console.Out`. `System.IO` is already imported for the path and directory work in `Build`, so `TextWriter` and `StringWriter` need no new using. The parameter defaults to null. That means `Scene.Print(f)` in the program compiles unchanged and resolves to the console, so its output does not move at all.

I considered returning the whole dump as a string. That would force the program's loop to write it out itself, and it would change the signature in a way the existing call would notice, because the returned value would be ignored and nothing would be printed. I also considered a static writer field on the class that callers set once. That brings back the same global-state problem as swapping the console, just in a smaller room: two tests running side by side would share it. A parameter keeps the choice with each call, which is where it belongs.

The fallback is resolved inside the call as `output = output ?? Console.Out`, not captured once. Anyone who has redirected the console still gets the current `Console.Out`, the same one `Console.WriteLine` would have used. So the default path really is the same path as today, not merely a similar one.

The change touches every write in the routine and nothing else. The header and DEV lines sit together at the top, right after the new fallback line. The armour line and the diagram loop sit inside the `lab != null` block. The player line sits behind `p != null`, and the mech line sits inside the `ToList` loop. Each `Console.WriteLine(` becomes `output.WriteLine(`, and the expression being written stays character for character what it is now. The string concatenations, the format strings "0.00" and "0.0", the rear check on `s.name == "Rear"`, the negated anchored y and the optional cursor suffix all stay as they are. So the text written to a `StringWriter` is exactly the text the console would have shown.

The control flow does not move either. The lab block is still skipped when `mainUI.mechLab` is null. The routine still returns early when `main.world` is null, before the player and mech lines. Null entries in the mech snapshot are still skipped. A writer passed in therefore receives the same number of lines that the console would, for the same scene state.

Here is an example with no mech lab and no world. Under the present lines, `Scene.Print(0)` writes two lines to the console. The first is "frame 0 t=" followed by the time formatted with two decimals, then " net=off" when NetBench is not running, then " stage=" and the stage. The second is the DEV line. Under the new lines, `Scene.Print(0)` does the same. `Scene.Print(0, sw)` with a fresh `StringWriter` leaves the console untouched, and `sw.ToString()` holds those two lines, each ending in the writer's newline.

Now take a scene with a world loaded and a player mech. The writer receives the header, the DEV line and then the player line beginning "  player power=". That line ends with " cursor=" and the mouse position only while `torsoTwistLock` is set. After it come the mech lines, each beginning with two spaces and the chassis. The console receives none of it. This is exactly the case a piloting test would care about: it slides "DEV tuning/appliedTorsoTwist" to 4 and then checks what the player line says about twist.

There are a few edge cases. Passing `Console.Out` explicitly behaves the same as passing nothing. Passing a writer that has been disposed throws `ObjectDisposedException` at the first write, just as any writer would, and I see no reason to guard against that here. Nothing in the routine flushes, and nothing needs to: `Console.Out` flushes on its own, and a `StringWriter` holds its text in memory. A caller using a `StreamWriter` would flush or dispose it themselves, which is ordinary writer etiquette.

The parameter is named `output`. It does not collide with anything inside the routine, whose locals are `lab`, `a`, `p`, `c` and `m` and whose lambdas use `s` and `i`. The method keeps its name and its first parameter, so reflection or call sites that name it still find it. The "press" action reflects over `Main`, not `Scene`, so it is unaffected either way.

I am adding a short summary on `Print` saying where its lines go when no writer is given. That way a reader of the signature knows the default without reading the body. The existing comments about the header's "off", the skipped lab lines and the snapshot iteration stay true, because the changes only alter the target of each write and not what is written or when.

A test should pin down three things. First, that `Print` with a `StringWriter` puts the header line into the writer, starting with "frame " followed by the number passed. Second, that nothing reaches the console during that call; a test can check this by swapping in a second writer around it. Third, that the lines in the captured text match, in order and in content, what a default call prints for the same state. A test with a mech lab open should also confirm that the armour line and one line per diagram column arrive in the writer and not on the console.

@@ -108,11 +108,17 @@
         mainUI.transform.Find(path).GetComponent<Slider>().value = value;
     }
 
-    public static void Print(int frame)
+    /// <summary>
+    /// Writes the frame's state line by line to output, or to the console when no writer is given,
+    /// so a caller can capture exactly the lines that would otherwise be printed.
+    /// </summary>
+    public static void Print(int frame, TextWriter output = null)
     {
+        // Resolved on every call, so a redirected console is still honoured by the default.
+        output = output ?? Console.Out;
         // The header line shows "off" for the net mode whenever NetBench is not running.
-        Console.WriteLine("frame " + frame + " t=" + Time.time.ToString("0.00") + " net=" + (netBench.running ? netBench.mode.ToString() : "off") + " stage=" + mainUI.stage);
-        Console.WriteLine("  DEV appliedTorsoTwist=" + Main.appliedTorsoTwist + " torsoTwistMouseSens=" + Main.torsoTwistMouseSens + " throttleAcc=" + Main.throttleAcc + " invertY=" + Main.invertY);
+        output.WriteLine("frame " + frame + " t=" + Time.time.ToString("0.00") + " net=" + (netBench.running ? netBench.mode.ToString() : "off") + " stage=" + mainUI.stage);
+        output.WriteLine("  DEV appliedTorsoTwist=" + Main.appliedTorsoTwist + " torsoTwistMouseSens=" + Main.torsoTwistMouseSens + " throttleAcc=" + Main.throttleAcc + " invertY=" + Main.invertY);
         MainUI.MechLab lab = mainUI.mechLab;
         // With no mech lab open, the armour and diagram lines are skipped.
         if (lab != null)
@@ -121,24 +127,24 @@
             // For each of the eleven armour sliders, the location name comes from a sibling Text
             // named "Location" under the slider's parent, and a slider named "Rear" is marked
             // rear.
-            Console.WriteLine("  armour " + a.armorTonsLabel.text + ", " + a.armorPointsLabel.text + ", unassigned " + a.unassignedPoints.text + ":" + string.Concat(new[] { a.head, a.torsoLeft, a.torsoLeftB,
+            output.WriteLine("  armour " + a.armorTonsLabel.text + ", " + a.armorPointsLabel.text + ", unassigned " + a.unassignedPoints.text + ":" + string.Concat(new[] { a.head, a.torsoLeft, a.torsoLeftB,
                 a.torsoCenter, a.torsoCenterB, a.torsoRight, a.torsoRightB, a.armLeft, a.armRight, a.legLeft, a.legRight }.Select(s => " " + s.transform.parent.Find("Location").GetComponent<Text>().text + (s.name == "Rear" ? " rear " : " ") + s.valueLabel.text + "/" + s.maxValue)));
             // For each diagram column, every item prints its label text, its top offset as the
             // negated anchored y, and its height.
-            foreach (var c in lab.diagram.columns) Console.WriteLine("  " + c.Key + ":" + string.Concat(c.Value.Cast<RectTransform>().Select(i => " " + i.Find("Label").GetComponent<Text>().text + "@" + -i.anchoredPosition.y + "+" + i.rect.height)));
+            foreach (var c in lab.diagram.columns) output.WriteLine("  " + c.Key + ":" + string.Concat(c.Value.Cast<RectTransform>().Select(i => " " + i.Find("Label").GetComponent<Text>().text + "@" + -i.anchoredPosition.y + "+" + i.rect.height)));
         }
         // Before a world is loaded, only the header and lab lines are printed.
         if (main.world == null) return;
         Mech p = main.playerMech;
         // The cursor position is appended only while the torso twist is locked.
-        if (p != null) Console.WriteLine("  player power=" + p.power + " throttle=" + p.mNode.speedTarget.ToString("0.0") + " masc=" + p.mascEngaged + " top=" + p.mNode.topForwardSpeed.ToString("0.0")
+        if (p != null) output.WriteLine("  player power=" + p.power + " throttle=" + p.mNode.speedTarget.ToString("0.0") + " masc=" + p.mascEngaged + " top=" + p.mNode.topForwardSpeed.ToString("0.0")
             + " fuel=" + p.jumpjetFuel.ToString("0.00") + " air=" + p.mNode.airborne + " dir=" + p.mNode.nodeDirection.ToString("0") + " twist=" + p.torsoTwist + " lock=" + p.torsoTwistLock
             + " cam=" + p.cameraMode + " at " + Camera.main.transform.position + " timeScale=" + Time.timeScale + (p.torsoTwistLock ? " cursor=" + MouseWrapper.GetMouseOSPosition() : ""));
         // Iterates a ToList snapshot of the mechs, and null entries are skipped.
         foreach (Mech m in main.mechs.ToList())
         {
             if (m == null) continue;
-            Console.WriteLine("  " + m.chassis + " " + m.controlMode + " pos=" + m.mNode.transform.position + " speed=" + m.mNode.speed.ToString("0.0")
+            output.WriteLine("  " + m.chassis + " " + m.controlMode + " pos=" + m.mNode.transform.position + " speed=" + m.mNode.speed.ToString("0.0")
                 + " heat=" + m.heat.ToString("0.0") + (m.power ? "" : " off") + " " + m.state + (m.path != null ? " path=" + m.path.currentPath.Count : "") + " target=" + (m.targetMech != null ? m.targetMech.chassis.ToString() : "-"));
         }
     }
